A holiday can only give its date for one year at a time. Any code that needs the holidays over a span, such as a multi-year calendar or the days off inside a vacation period, has to loop over the years itself, remember to check the validity range each time, and then filter out dates that fall outside the period. That logic is easy to get subtly wrong. Holidays should be able to list their own dates for an inclusive range of years, or for a date period, skipping the years in which they do not apply.

Today the class answers two separate questions. `GetDate(int year)` computes the date for a single year, and subclasses override it. `IsValidFor(int year)` says whether the holiday applies in that year, using `ValidSinceYear` and `ValidUntilYear` as inclusive bounds. Nothing joins the two. A caller who wants every occurrence between two years has to combine them by hand, and so does a caller who wants the occurrences inside a period of dates, with the extra step of discarding dates before the start or after the end of that period.

Combining them is also a little wasteful. A naive loop over a wide range calls `IsValidFor` for every year even when the validity window is only a few years long. For derived kinds the per-year work can be real: an Easter-based holiday computes Easter, and a weekday-after holiday calls `GetDate` on its reference holiday first. It is better to narrow the year range to the validity window once and then call `GetDate` only for years that actually apply.

I want two public overloads named `GetDates`. The first takes `fromYear` and `toYear`, both inclusive, and yields `GetDate(year)` for each year in that range where the holiday is valid. The second takes two `DateTime` values. It uses only their date part, runs the year-based overload from the start year to the end year, and yields only the dates that fall between the two days, both inclusive. Both are iterators that return `IEnumerable<DateTime>`, so callers can stop early and nothing is computed until they enumerate. That needs a `using System.Collections.Generic;` at the top.

To narrow the range I add a private helper, `TryGetValidYears`. It clips `fromYear`/`toYear` against the optional bounds. A start bound above `fromYear` raises the first year, and an end bound below `toYear` lowers the last year. It returns whether any year is left. The same clipping is exactly what `IsValidFor` computes for a one-year range, so I rewrite `IsValidFor` to call the helper with `year, year`. Then the two cannot drift apart. I check that the rewrite is equivalent. With no bounds, first and last both stay `year` and the result is true. With only a start bound, first becomes `max(year, since)` and last is `year`, so the result is true exactly when `year >= since`. With only an end bound, the result is true exactly when `year <= until`. With both bounds, both conditions must hold, as they do today with `result &=`. An inverted range, where since is greater than until, still yields false for every year, as today. The doc comment on `IsValidFor` stays correct and needs no change.

I considered letting `GetDates` call `IsValidFor` inside the loop and skipping the helper. That is simpler, but it iterates the whole requested range and keeps the bound logic in one place only by accident. Clipping first costs a few lines, and it also makes `GetDates(1, 9999)` on a holiday valid from 2000 to 2002 do three `GetDate` calls instead of 9999 checks.

I also considered making the date-period overload compare full timestamps. Holiday dates come back as midnight values, and a caller passing `DateTime.Now` as the start of a period would then lose today's holiday. So I normalise both ends with `.Date`. I also compare `date.Date` from `GetDate`, in case a subclass ever returns a time part. The value yielded is the one `GetDate` returned, unchanged.

Here is an example with the base `GetDate`, which gives 1 January, and bounds 2000 to 2002. Today a caller has to write their own loop. With the new code, `GetDates(1998, 2005)` clips to 2000–2002 and yields 1.1.2000, 1.1.2001 and 1.1.2002. `GetDates(new DateTime(2001, 6, 1), new DateTime(2003, 1, 31))` runs years 2001 to 2003 and clips them to 2001–2002. It then drops 1.1.2001 because it lies before 1 June and yields only 1.1.2002. Calling `IsValidFor(2002)` still gives true and `IsValidFor(2003)` still gives false.

The edge cases are these. If `fromYear` is greater than `toYear`, the clipped range is empty, and if `from` is later than `to`, no date passes the filter, so the result is an empty sequence rather than an exception. That matches how `IsValidFor` quietly says false for an impossible range. Years for which `DateTime` cannot be built still throw from `GetDate` while enumerating, just as a direct call would. I do not clip to the `DateTime` year limits inside the helper, because that would change `IsValidFor` for out-of-range years. An upper year of `int.MaxValue` could in theory overflow the loop counter, but `GetDate` throws long before that year is reached.

Callers that exist today are unaffected. `GetDate` keeps its signature and stays virtual, so the Easter and fixed-date overrides plug straight into `GetDates`. `IsValidFor` keeps its signature and results. `HolidayEntry` and `WeekdayAfterHoliday` keep calling `GetDate` as before. The new members are additions only, and no stored property or `PropertyName` mapping changes, so persisted holidays load as before.

The file's header comment lists what the base class offers. I extend it to mention that dates can be listed over a span of years or a period.

Tests should pin down several things: a holiday with no bounds over a three-year range gives three dates; bounds clip the range from both sides; an inverted or disjoint range gives nothing; the period overload includes a holiday that falls exactly on the first or the last day, even when `to` carries a time of day. They should also confirm that `IsValidFor` still treats both bounds as inclusive and that an inverted validity range is never valid.

@@ -2,9 +2,11 @@
  * Base for every holiday kind. It stores a name, optional validity years and a half-day flag, and
  * it defines GetDate, which subclasses override to compute the date for a year. Copy makes a
  * shallow copy that is marked new and given a fresh Id. IsValidFor tests the year range, and
- * ValidationInformation describes it.
+ * ValidationInformation describes it. GetDates lists the dates over a span of years or a period
+ * of days, skipping the years in which the holiday is not valid.
  */
 using System;
+using System.Collections.Generic;
 using PrilaVia.Data;
 using TellaLin.Module.Infrastructure.DatabaseProvider;
 
@@ -38,6 +40,41 @@
 		{
 			// The default result is 1 January of the given year.
 			return new DateTime(year, 1, 1);
+		}
+
+		/// <summary>
+		/// Gibt alle Daten des Feiertags in den Jahren fromYear bis toYear (jeweils inklusive)
+		/// zurück. Jahre, für die der Feiertag nicht gültig ist, werden übersprungen.
+		/// </summary>
+		public IEnumerable<DateTime> GetDates(int fromYear, int toYear)
+		{
+			int firstYear;
+			int lastYear;
+			if (!this.TryGetValidYears(fromYear, toYear, out firstYear, out lastYear))
+			{
+				yield break;
+			}
+			for (int year = firstYear; year <= lastYear; year++)
+			{
+				yield return this.GetDate(year);
+			}
+		}
+
+		/// <summary>
+		/// Gibt alle Daten des Feiertags zurück, die zwischen from und to liegen (jeweils
+		/// inklusive, nur der Datumsanteil wird verglichen).
+		/// </summary>
+		public IEnumerable<DateTime> GetDates(DateTime from, DateTime to)
+		{
+			DateTime fromDate = from.Date;
+			DateTime toDate = to.Date;
+			foreach (DateTime date in this.GetDates(fromDate.Year, toDate.Year))
+			{
+				if (date.Date >= fromDate && date.Date <= toDate)
+				{
+					yield return date;
+				}
+			}
 		}
 
 		IOfficialHoliday IOfficialHoliday.Copy()
@@ -94,20 +131,28 @@
 		/// </summary>
 		public bool IsValidFor(int year)
 		{
-			if (!this.ValidSinceYear.HasValue && !this.ValidUntilYear.HasValue)
+			int firstYear;
+			int lastYear;
+			return this.TryGetValidYears(year, year, out firstYear, out lastYear);
+		}
+
+		/// <summary>
+		/// Schneidet den Jahresbereich fromYear bis toYear auf den Gültigkeitszeitraum zu.
+		/// Liefert false, wenn kein Jahr des Bereichs gültig ist.
+		/// </summary>
+		private bool TryGetValidYears(int fromYear, int toYear, out int firstYear, out int lastYear)
+		{
+			firstYear = fromYear;
+			lastYear = toYear;
+			if (this.ValidSinceYear.HasValue && this.ValidSinceYear.Value > firstYear)
 			{
-				return true;
+				firstYear = this.ValidSinceYear.Value;
 			}
-			bool result = true;
-			if(this.ValidSinceYear.HasValue)
+			if (this.ValidUntilYear.HasValue && this.ValidUntilYear.Value < lastYear)
 			{
-				result &= year >= this.ValidSinceYear.Value;
+				lastYear = this.ValidUntilYear.Value;
 			}
-			if (this.ValidUntilYear.HasValue)
-			{
-				result &= year <= this.ValidUntilYear.Value;
-			}
-			return result;
+			return firstYear <= lastYear;
 		}
 
 		[PropertyName("HALFDAY")]
